Archived items report the wrong "original" last write time. When an item inside an archive has its own recorded time but also carries a file object, the recorded time is thrown away and the file object's time is returned, which is often just the moment of extraction. An item without a time has a similar problem when its container is itself nested in another archive. An archived item should report its own recorded time, or failing that the time of the nearest enclosing item that knows one. Results for ordinary files must not change, and an item that gets a date today must not lose it.

GetOriginalLastWriteTime is meant to say when the content was last written, not when a working copy of it landed on disk. For an archived item it starts correctly by reading LastWriteTime. If that value is set, though, the else branch looks at File and, when there is one, overwrites the recorded time with File.LastWriteTime. So the recorded time only survives when no file object is attached, and the one case where the item knows its own answer is the case where that answer gets dropped.

The cause is that File means different things for the two kinds of item. For an ordinary file it is the real file, and its time is the best source available. For an archived item it is probably the copy unpacked into the extraction folder, and its time reflects the unpacking unless the extractor restores the stamp. The mail search assigns the received time of a message to LastWriteTime, so at least one producer deliberately records a time it expects to be used.

The fallback for items without a time has the same confusion one level up. It asks only the direct parent and prefers the parent's File over the parent's LastWriteTime, without checking whether that parent is archived too. With an archive inside an archive, the inner container's file object is again probably a temporary copy, yet its time is returned even when the inner container has a recorded time or the outer archive on disk has a good one.

Take an archived item recorded at 2009-03-14 10:00 whose File has a write time of 2012-05-02 09:30. Today LastWriteTime is read, found to be set, and then replaced, so the caller gets 2012-05-02 09:30. With the new behaviour the search begins at the item itself, sees that it is archived, takes the recorded value and stops, so the caller gets 2009-03-14 10:00.

Now take an entry with no time inside an inner archive recorded at 2009-11-20 with a File stamped 2012-05-02 09:30, the inner archive sitting in an ordinary archive whose File is stamped 2010-01-05. Today the result is 2012-05-02 09:30, the stamp of the inner copy. After the change it is 2009-11-20, and if the inner archive has no recorded time either, the search moves outwards and gives 2010-01-05.

The smallest remedy would be to delete the else branch and let the fallback call GetOriginalLastWriteTime on the parent. That handles both examples, but it quietly loses something: if no item in the chain has a recorded time and the chain never reaches an ordinary file, it returns DateTime.MinValue where today the caller receives the parent's file time. Both the content search and the database search read this value, and I would rather not hand them a minimum date in a case that yields a usable one now. I therefore put the walk over the ancestors in a private helper, FindRecordedLastWriteTime, and keep the direct parent's file time as a last resort once the walk comes back empty.

Inside the walk the rule is the same at every level: an item that is not archived and has a File contributes that file's time, and anything else contributes its LastWriteTime. DateTime.MinValue already serves as the marker for an unknown time here, so the loop simply continues while it holds that value and there is still a parent. When the direct parent is an ordinary file with a File, the result for an entry without a time is the same as before. A parent with neither a File nor a time used to end the search with the minimum value, whereas now its own parents get a chance.

Some cases deliberately stay put. An archived item with no time and no parent still yields DateTime.MinValue even if it has a File, since that file's stamp says nothing trustworthy about the content. The branch for items that are not archived is left alone. FileInfo reports a placeholder date in 1601 when its file no longer exists, and I do not filter that out; it simply matters less once recorded times take precedence over extracted copies.

The comments on LastWriteTime and File should spell out the distinction, because both properties read as if they always described the same thing, and that is an easy way to bring this mistake back. The method's own summary should state the order in which sources are consulted. No signature changes, so callers compile as they do now. Whether the database search compares this time with values stored earlier still has to be checked, because such entries might look changed once.

Tests should pin down both examples, using a real temporary file whose write time is set to something clearly different from the recorded one. Beyond those, I want a case where neither the entry nor its archived parent has a time and there is no further ancestor, expecting the parent's file time, and a case for an ordinary file with both a File and a different LastWriteTime, expecting the file's time.

@@ -64,7 +64,9 @@
 		}
 
 		/// <summary>
-		/// Gets or sets last file write time
+		/// Gets or sets last file write time.
+		/// For archived items this is the time recorded for the item itself;
+		/// DateTime.MinValue means that no time is known.
 		/// </summary>
 		public DateTime LastWriteTime {
 			get { return lastWriteTime; }
@@ -108,6 +110,8 @@
 
 		/// <summary>
 		/// Gets or sets the file object's fileinfo object...
+		/// For archived items this may be just an extracted copy, so its
+		/// time stamps do not have to match those of the archived content.
 		/// </summary>
 		public FileInfo File {
 			get { return fileInfo; }
@@ -186,28 +190,19 @@
 
 		/// <summary>
 		/// Tries to get the last original write time...
-		/// </summary>
-		/// <returns>last original write time</returns>
+		/// Ordinary files use the time of their file object. Archived items use their
+		/// recorded time, then the time of the nearest enclosing item that knows one.
+		/// </summary>
+		/// <returns>last original write time or DateTime.MinValue if it is unknown</returns>
 		public DateTime GetOriginalLastWriteTime() {
 			DateTime returnValue = DateTime.MinValue;
 
 			if (IsArchived) {
-				returnValue = LastWriteTime;
-				// An archived item without its own time falls back to its parent container's time.
-				if (returnValue == DateTime.MinValue) {
-					if (ParentItem != null) {
-						if (ParentItem.File != null) {
-							returnValue = ParentItem.File.LastWriteTime;
-						} else {
-							returnValue = ParentItem.LastWriteTime;
-						}
-					}
-				} else {
-					if (File != null) {
-						returnValue = File.LastWriteTime;
-					} else {
-						returnValue = LastWriteTime;
-					}
+				returnValue = FindRecordedLastWriteTime();
+				// Nothing recorded in the whole chain: the file object of the parent container is
+				// the last resort, even if it is only an extracted copy.
+				if (returnValue == DateTime.MinValue && ParentItem != null && ParentItem.File != null) {
+					returnValue = ParentItem.File.LastWriteTime;
 				}
 			} else {
 				if (File != null) {
@@ -236,6 +231,27 @@
 			}
 
 			return returnItem;
+		}
+
+		/// <summary>
+		/// Searches this item and then its parents, from the inside out, for a known write time.
+		/// </summary>
+		/// <returns>First known write time or DateTime.MinValue</returns>
+		private DateTime FindRecordedLastWriteTime() {
+			DateTime returnValue = DateTime.MinValue;
+			FileItem currentItem = this;
+
+			while (currentItem != null && returnValue == DateTime.MinValue) {
+				// Only the file object of an item that is not archived is the real file.
+				if (!currentItem.IsArchived && currentItem.File != null) {
+					returnValue = currentItem.File.LastWriteTime;
+				} else {
+					returnValue = currentItem.LastWriteTime;
+				}
+				currentItem = currentItem.ParentItem;
+			}
+
+			return returnValue;
 		}
 
 		public string GetParentDirectory() {
